When the DI API worker has to be started, the wait for it is fixed at 100 readiness checks with 1500 ms pauses. It runs to the end even if the executable could not be started, while a worker that is still starting up gets no wait at all. Make the start-up wait adjustable, with today's length as the default. End it early, with a log entry, once no worker process is left, and log when the wait runs out. Give a worker still starting up the rest of the wait. After killing a worker, allow it a few seconds to exit before a replacement is sought.

The start-up path does two different things today, depending on whether a worker process exists. If it launches one, it polls IsReadyForDiCalls in a loop of 100 rounds with a 1500 ms sleep in each. If a process is already there, it writes "Not going to start DI Service as it is already running" and goes on at once. Neither branch asks the question that matters, which is whether there is a worker that may still become ready.

The first weakness is the fixed length. The numbers 100 and 1500 sit inside the loop, so a host that wants its callers to fail after ten seconds, or an installation where the worker needs four minutes, has no way to say so. About 150 seconds is a reasonable default, but it should be a default and not the only possible value.

The second is that the loop waits for something that may never come. Process.Start runs in a pool task and a failure there is only logged, as the existing comment says. With the executable missing, the present lines still perform all 100 checks and all 100 pauses, so the request hangs for at least 150 seconds before the caller can learn anything. A worker that starts and then dies during initialisation costs the same.

The third is the branch for an existing process. A worker launched 20 seconds ago whose endpoint is not open yet is treated exactly like one that has been stuck for an hour: zero checks, and the call goes out to an endpoint that has just been found unreachable. That call probably fails, although waiting a little longer would have let it succeed.

I want one polling method that both branches use, taking the launch task and a time limit. The limit comes from a new StartupWait property on the controller, set to 150 seconds in the constructor. An instance property suits this class because callers already reach it through Instance. The employee controller, for one, calls AddNewAbsenceRegistration and UpdateAbsenceRegistration that way and sets nothing, so it simply gets the default.

I considered measuring the limit with a stopwatch. That would quietly shorten the default, because each readiness call takes some time of its own and today that time does not count against the 100 rounds. So I add up the pauses instead: the loop starts at zero, adds 1500 ms per round and runs while the sum is below the limit. With 150 seconds the sum goes from 0 to 148.5 seconds, which is exactly 100 checks, as now. With StartupWait set to 10 seconds it goes from 0 to 9 seconds, which gives 7 checks.

To stop early, each unsuccessful check is followed by a look at the process list. This look must not count while the launch is still pending on the pool, because the process legitimately does not exist yet. That is why I keep the task returned by Task.Run and test start.IsCompleted first, then the list. The order matters: if the task is complete, the launch has either succeeded, so the process was there at that moment, or failed. With a missing executable the wait now ends on the first or second round instead of the hundredth, leaves a log entry, and the caller goes on to its call just as it does when the rounds run out today.

I leave the launch on the pool. Making it synchronous would also reveal a failed start, but it would change how the launch runs for no extra benefit, and it would not notice a worker that exits a few seconds later. The process check covers both cases with one condition.

For the existing process, giving it the full wait would be wrong. Suppose a worker hangs and never opens its endpoint. The first request waits 150 seconds, and every request after it would then wait another 150 seconds, probably one after another, since the static Lock is there to serialise start attempts. Today those later requests go straight on, and I want to keep that.

The age of the process solves this. The remaining wait is StartupWait minus the time since the process started. A worker that is 20 seconds old gets 130 seconds, which is up to 87 checks where the present lines make none. One that is 400 seconds old comes out at minus 250 seconds, and the polling method returns immediately for any limit of zero or less, so nothing changes for it. The existing log and console messages in that branch stay as they are.

Reading StartTime can fail, for instance when the process exits in between or the account lacks the rights. In that case I log the problem and return zero, which falls back to the present behaviour of not waiting. I compare in UTC so that a daylight saving change does not distort the age, and if the clock has been set back and the age is negative, I treat the worker as freshly started and use the full wait. If several processes carry the worker name I look at the first, the same choice the kill code makes.

The kill code needs attention too. Process.Kill only requests termination and returns, so the dying process can still be in the list a moment later. The file header says the wrappers kill the worker and bring it back before repeating the call. If the old process is still listed when the start-up code looks, it counts as already running and no replacement is launched. With an age-based wait this would even mean polling for a process that is on its way out. A WaitForExit of at most 5 seconds after Kill closes that gap in ordinary cases, and the bound keeps a process that refuses to go from blocking the caller forever.

There are limits to state plainly. A StartupWait of zero or less means the worker is launched but not waited for, so the first call will probably fail, and the property comment should say so. A TimeSpan is not guaranteed to be written atomically in a 32-bit process, so the property is meant to be set once before the first request, and the comment should say that as well. When the limit is used up the method logs it and returns without throwing, so the caller still gets whatever its own call produces.

A test would need a substitute for the service client and for the process list, which the class does not offer, so at first these cases are more likely checked by hand. The ones worth pinning down are: 100 checks with the default when a live worker never reports ready, a prompt return when the executable is missing, a young worker being waited for, an old one not being waited for, and a kill followed by the launch of a new process. The header also has to change, since it says the polling ends when the attempts run out, which would no longer be the whole story.

@@ -5,7 +5,8 @@
  * Execute wrappers. These ping the worker first. If a call fails with one of three recognised SDK
  * error texts, they kill the worker process, bring it back and repeat the call once. PingClient
  * starts the worker executable when its endpoint cannot be found, then polls until the worker
- * reports it is ready or the attempts run out.
+ * reports it is ready, its process is gone or StartupWait is used up. A worker that is already
+ * running but still starting gets the rest of that wait.
  */
 using System;
 using System.Diagnostics;
@@ -42,9 +43,20 @@
         /// </summary>
         private const string DiApiWorkerClientName = "B1Connector.DiApiWorkerClient";
 
+        /// <summary>
+        /// Upper limit for waiting until a killed worker has really exited.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Pause between two readiness checks.
+        /// </summary>
+        private static readonly TimeSpan ReadinessPause = TimeSpan.FromMilliseconds(1500);
+
         private DiApiWorkerController()
         {
             _serviceClient = new DiServiceClient();
+            StartupWait = TimeSpan.FromSeconds(150);
         }
 
         public void CreateLink(SapConnectionInformation connectionInformation, BpLinkRequest request)
@@ -230,7 +242,12 @@
             {
                 var procs = Process.GetProcessesByName(DiApiWorkerClientName);
                 if(procs.Length > 0)
+                {
                     procs[0].Kill();
+                    // Kill only requests the termination. Without waiting, the dying process could
+                    // still be found below and be taken for a running worker.
+                    procs[0].WaitForExit(KillWaitMilliseconds);
+                }
             }
             catch (Exception exception)
             {
@@ -272,9 +289,9 @@
                                               UseShellExecute = false,
                                               WindowStyle = ProcessWindowStyle.Hidden,
                                           };
-                    // Process.Start runs on a pool thread, so a start failure is only logged and
-                    // the polling below still runs.
-                    Task.Run(() =>
+                    // Process.Start runs on a pool thread, so a start failure is only logged here.
+                    // The polling below notices it because the task is done and no process exists.
+                    var start = Task.Run(() =>
                                  {
                                      try
                                      {
@@ -287,30 +304,68 @@
                                      }
                                  });
 
-                    // Polls readiness up to 100 times with 1500 ms pauses, about 150 seconds at
-                    // most. Exceptions are swallowed because the worker may not be listening yet.
-                    // If it never reports ready, the loop just ends and the caller proceeds with
-                    // its call.
-                    for (var i = 0; i < 100; i++)
-                    {
-                        try
-                        {
-                            if (_serviceClient.IsReadyForDiCalls())
-                                break;
-                        }
-                        catch
-                        {
-                        }
-                        Thread.Sleep(1500);
-                    }
+                    WaitForWorkerToBeReady(start, StartupWait);
                 }
                 else
                 {
                     // Reached when the endpoint was unreachable but a worker process exists; then
-                    // nothing is started and no waiting is done.
+                    // nothing is started. A worker that is still starting gets the rest of its
+                    // start-up wait, an older one is not waited for.
                     Log.WriteDefaultLogEntry("Not going to start DI Service as it is already running");
                     Console.WriteLine("Not going to start DI Service as it is already running");
-                }
+                    WaitForWorkerToBeReady(Task.FromResult(true), RemainingStartupWait());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls readiness until the pauses add up to the limit. Exceptions are swallowed because
+        /// the worker may not be listening yet. Polling ends early when the start task is done and
+        /// no worker process exists. In every case the caller then proceeds with its call.
+        /// </summary>
+        private void WaitForWorkerToBeReady(Task start, TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero)
+                return;
+
+            for (var waited = TimeSpan.Zero; waited < limit; waited += ReadinessPause)
+            {
+                try
+                {
+                    if (_serviceClient.IsReadyForDiCalls())
+                        return;
+                }
+                catch
+                {
+                }
+                if (start.IsCompleted && Process.GetProcessesByName(DiApiWorkerClientName).Length == 0)
+                {
+                    Log.WriteDefaultLogEntry("Stopped waiting for the DI Service as its process is not running");
+                    return;
+                }
+                Thread.Sleep(ReadinessPause);
+            }
+            Log.WriteDefaultLogEntry("DI Service did not report ready within the start-up wait");
+        }
+
+        /// <summary>
+        /// StartupWait less the age of the running worker; zero or negative when it is too old to
+        /// be still starting, and zero when its age cannot be determined.
+        /// </summary>
+        private TimeSpan RemainingStartupWait()
+        {
+            try
+            {
+                var procs = Process.GetProcessesByName(DiApiWorkerClientName);
+                if (procs.Length == 0)
+                    return TimeSpan.Zero;
+                var age = DateTime.UtcNow - procs[0].StartTime.ToUniversalTime();
+                return age < TimeSpan.Zero ? StartupWait : StartupWait - age;
+            }
+            catch (Exception exception)
+            {
+                Log.WriteDefaultLogEntry("Could not determine the age of the DI Service process: " + exception);
+                return TimeSpan.Zero;
             }
         }
 
@@ -319,6 +374,13 @@
         #region -------------------- Properties
 
         private static readonly object Lock = new object();
+
+        /// <summary>
+        /// How long a starting worker is given to report ready, counted as the sum of the pauses
+        /// between the checks; 150 seconds by default. With zero or less the worker is started but
+        /// not waited for. Meant to be set once, before the first request is forwarded.
+        /// </summary>
+        public TimeSpan StartupWait { get; set; }
 
         public static DiApiWorkerController Instance
         {
